Winning a board moves the game on too early. The moment the last piece slides home, the level changes and the finished grid is replaced by the next size's unshuffled one, before the player has pressed anything. Choosing replay after a win therefore deals the next size instead of the one just solved, and the on-screen clock keeps counting behind the completion panel.

A win should end the round: the solved board stays in place and ignores clicks, the clock stops, replay repeats the size just finished, and only the panel's next-level button moves the game on, once per win.

GameOver currently does two jobs at once. It announces the win through OpenLevelCompletePanel, and it also prepares the next round by changing level and calling CreateTable. The panel only receives GameStart as its callback, so by the time the player sees the congratulation the game already belongs to the next size. The player's press merely deals a board on a table that was swapped in behind their back.

Take a win at level 3. Under the present lines level becomes 4 at once, the nine pieces are marked for destruction and sixteen new ones, piece1 to piece16, are created. If the player now chooses replay, ReStartGame calls ReplayGame and then GameStart, which works with level 4 and deals a 4x4 board. The 3x3 they wanted to try again is gone. At level 5 it is the reverse: the panel says 恭喜通关 ！ while level is already 3 and a 3x3 grid sits behind it.

The clock has a related fault. Nothing in the closing part of GameOver stops the repeating SetGameTime call, so the displayed time most likely goes on climbing until the next board starts. A player who looks up from the panel sees a number that is no longer the time of the win. The round simply has no end in this code; it only has a next beginning.

So I want the level change and the table rebuild to happen when the player asks for them. The natural place is the callback the panel already takes. A small private method, NextLevel, moves level, calls CreateTable and then GameStart, and GameOver hands that method over in place of GameStart. It has the same shape, no parameters and no result, so it fits wherever GameStart fits today.

One alternative is to leave level++ in GameOver and teach ReStartGame to step back after a win. I do not like it: the step back has to know that 5 wraps to 3, it needs its own memory of whether a win has just happened, and the finished board would still vanish early. Keeping level untouched until the next board is wanted makes replay correct with no logic of its own, so ReStartGame only gains a comment.

Putting the advance inside GameStart is no better. ReStartGame calls GameStart too, so it would have to tell a replay from a next level. GameStart is also public, and anything else that calls it should keep getting a fresh board of the current size.

Moving the rebuild has one consequence that is easy to miss. Destroy does not remove an object until the end of the frame, and GameStart looks pieces up by name. Today the player's press comes between the rebuild and the deal, so the old pieces are long gone. With NextLevel both run in the same frame. Going from 3 to 4 the table would hold twenty-five children for that moment, and a lookup of piece1 would return the old, dying piece, because it comes first.

The old pieces therefore have to leave the table immediately. CreateTable takes each child, sets its parent to null and then destroys it. The loop already runs from the last index down, so detaching inside it does not skip anyone. After the loop the table is empty, the creation loop fills it with exactly level * level pieces, and every lookup in GameStart can only find a new one. The same protection covers any pieces that might already sit in the table when the scene opens.

Leaving the solved board on screen creates a second consequence. Its buttons still carry their handlers, and the win check in A_exchange runs even after a click that moved nothing. On a solved board such a click would find the board solved and call GameOver again, opening the panel a second time; a click beside the blank would slide a piece out of the finished picture. The panel may well block input, but I do not want the rules of the game to depend on that.

A boolean, isPlaying, settles this. GameStart sets it to true and GameOver sets it to false. Getsiblingindex returns first thing when it is false, so an ignored click neither moves a piece nor plays the click sound. The winning click itself is unaffected: it enters while the flag is true, and the flag only falls inside the call to A_exchange. I adjust the comment at the win check, since it no longer covers literally every click.

The same flag protects the level. Pressing the next-level button twice in a row is harmless while the callback is GameStart, because it only deals again. With NextLevel a second call would skip a size, from 3 straight to 5. NextLevel therefore returns at once if a board is in play. The first call ends with GameStart, which raises the flag, so the second finds nothing to do. One win moves the level exactly once.

For the clock, GameOver cancels the repeating SetGameTime call. GameStart is where the counting probably begins again for each board, replays included, so nothing else is needed to bring it back. I leave the panel texts and the button label exactly as they stand. The branch on level <= 4 in GameOver still picks the right message, because it now reads the level just completed, as it did before the increment.

Under the new lines, a win at level 3 leaves level at 3 and the nine solved pieces in the grid. Replay deals 3x3 again. The next-level button makes level 4, builds sixteen pieces and shuffles them. After a win at level 5 the panel shows 恭喜通关 ！ over the finished 5x5, replay repeats 5x5, and the button wraps to 3. The walk through the sizes is the same as before for a player who always presses next; only its timing moves.

A test should pin down the level after a win, after a replay and after the callback, at 3 and at 5, since 5 is the wrap. It should also call the callback twice and expect one step, click a solved board and expect the order unchanged, and count the table's children straight after the callback, in the same frame. What remains to be checked in the scene is whether any button calls GameStart directly after a win and counts on the level having moved already.

@@ -3,8 +3,9 @@
  * pieceN is the blank. numArray holds the current arrangement, and P_sequence reorders the grid's
  * children to match it, so sibling order is the board. A click looks up the piece's position,
  * A_exchange swaps it with the blank when the two are neighbours, and IsGameOver compares numArray
- * with the solved Order. Winning records the best time, moves the level from 3 up to 5 and then
- * back to 3, and rebuilds the table.
+ * with the solved Order. Winning records the best time, stops the clock and leaves the solved board
+ * in place. Only when the player asks for the next board does NextLevel move the level, from 3 up
+ * to 5 and then back to 3, and rebuild the table; a replay before that repeats the same size.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,11 @@
     public UIAction iAction;
 
     private int gameTime = 0;//游戏计时
+    /// <summary>
+    /// True from the moment GameStart deals a board until that board is solved. While it is false,
+    /// clicks on the pieces are ignored and NextLevel may move the level.
+    /// </summary>
+    private bool isPlaying = false;//是否正在游戏中
 
     /// <summary>
     /// 获取当前游戏实例
@@ -91,7 +97,12 @@
         //1、销毁原先图片
         for (int i = table.transform.childCount - 1; i >= 0; i--)
         {
-            Destroy(table.transform.GetChild(i).gameObject);
+            // Destroy only takes effect at the end of the frame, while GameStart may look pieces up
+            // by name in this same frame. The old pieces leave the table at once, so that they
+            // cannot be found in place of the new ones.
+            Transform oldPiece = table.transform.GetChild(i);
+            oldPiece.SetParent(null, false);
+            Destroy(oldPiece.gameObject);
         }
         //2、排序建立表格
         for (int i = 1; i <= level * level; i++)
@@ -128,14 +139,19 @@
     public void ReStartGame()
     {
         iAction.ReplayGame();
+        // The level moves only in NextLevel, so a replay chosen after a win deals the size that was
+        // just solved.
         GameStart();
     }
 
     /// <summary>
     /// 游戏开始
+    /// Deals a fresh board of the current level; it never changes the level itself.
     /// </summary>
     public void GameStart()
     {
+        isPlaying = true;
+
         // 81 covers the largest 9x9 grid; names missing from the current table are skipped.
         for (int i = 1; i <= 9 * 9; i++)//循环 81
         {
@@ -267,7 +283,8 @@
             numArray[nullx - 1] = t;
             P_sequence(numArray);
         }
-        // Checked after every click, even one that moved nothing.
+        // Checked after every click on a board in play, even one that moved nothing. Clicks on a
+        // board that is already solved do not get this far.
         if (IsGameOver())//胜利情况
         {
             GameOver();
@@ -306,21 +323,48 @@
 
         //通关------------------------------------------------------->
 
+        // The round ends here: the clock stops and the solved board stays on screen. The level is
+        // still the one just completed, and it stays so until the player asks for the next board.
+        isPlaying = false;
+        CancelInvoke("SetGameTime");
+
         if (level <= 4)
         {
+            iAction.OpenLevelCompletePanel(NextLevel, "下一关", "恭喜过关 ！",true);
+            gameContextText.text = "恭喜过关 ！";
+        }
+        else
+        {
+            iAction.OpenLevelCompletePanel(NextLevel, "下一关", "恭喜通关 ！",true);
+            gameContextText.text = "恭喜通关！";
+        }
+    }
+
+    /// <summary>
+    /// 进入下一关
+    /// Handed to the completion panel: moves the level, rebuilds the table for it and deals the
+    /// next board.
+    /// </summary>
+    private void NextLevel()
+    {
+        // One win moves the level once. A second press finds the next board already in play and
+        // must not skip a size.
+        if (isPlaying)
+        {
+            return;
+        }
+
+        // 3, 4, 5 and then back to 3.
+        if (level <= 4)
+        {
             level++;
-            iAction.OpenLevelCompletePanel(GameStart, "下一关", "恭喜过关 ！",true);
-            gameContextText.text = "恭喜过关 ！";
         }
         else
         {
             level = 3;
-            iAction.OpenLevelCompletePanel(GameStart, "下一关", "恭喜通关 ！",true);
-            gameContextText.text = "恭喜通关！";
-        }
-        // The table is rebuilt for the new level here, while GameStart is handed to the completion
-        // panel to lay out the next board.
+        }
         CreateTable();
+        GameStart();
     }
 
     /// <summary>
@@ -329,6 +373,13 @@
     /// <param name="num"></param>
     public void Getsiblingindex(int num)
     {
+        // A solved board stays on screen until the next one is dealt. A click on it must neither
+        // slide a piece nor reach the win check again.
+        if (!isPlaying)
+        {
+            return;
+        }
+
         // The position is looked up by name because sibling order changes after every move.
         int x = table.transform.Find("piece" + num.ToString()).GetSiblingIndex();
         Debug.Log("piece" + num.ToString() + " , " + numArray.Length.ToString() + " ， " + (x + 1).ToString());
